The test of a lost match compares games played and games won but never looks at the skunk count, so a loss recorded as a skunk win goes unnoticed. The win side needs its limit pinned too: beating the computer while it stands at 90 counts as one skunk, at 91 as none. These counts go into the player's statistics, so they should be held exactly.

The computer-win test plays two games in which the human starts from 0 and the computer from 115, then compares GamesPlayed and WinningGames with the values read before the deal. SkunkWins is neither read nor compared there. That matters because this is the deal most likely to expose a mix-up: the loser is far behind, so a rule that looks only at the gap or at the lower score, and forgets to ask who won, would credit the human with a skunk for being beaten badly.

On the winning side the interesting question is the limit itself. A theory with two rows, 91 with no skunk and 90 with one, states the rule as a pair of neighbouring scores. I prefer that to a single fact at some low score, because a low score would pass under almost any limit. I also stay away from scores much lower than 90 in the winning rows: a double skunk may be kept differently in the program, and that still has to be checked before a test says anything about it.

For the deal I use the same hands and starter as the lost match, with the human at 119. The human keeps the five, the computer leads a ten, and the fifteen is worth two points, which reaches 121 before the computer can score. This relies on the hard computer leading one of its tens, which the choice of hands is meant to ensure. To make that assumption visible, the theory asserts that the computer's TotalScore still equals the starting figure. If the computer did peg something first, the 90 row would fail there with a clear cause and not with a puzzling skunk count.

Take a player with 5 games played, 3 won and 1 skunk. After a loss that wrongly raises the skunks to 2, the present comparison is 6 and 3 against 6 and 3, and it passes. With the skunk count included it is 6, 3, 1 against 6, 3, 2, and it fails. For the winning rows and the same player, 91 must leave the won and skunk counts at 4 and 1, while 90 must leave them at 4 and 2. A limit written one point too high breaks the first row, and one written a point too low breaks the second.

The count should also rise only once, so the theory lets ten frames pass with the result dialog open before it compares. The lost match keeps its existing checks and order, and its loop repeats the new comparison in the second game against freshly read values. Only the tests change, and I expect the program to satisfy them as it stands; if a row fails, the recording rule deserves a look before the expectation does.

@@ -387,6 +387,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(91, 0)]
+        [InlineData(90, 1)]
+        public void AWinIsASkunkOnlyWithTheComputerBelow91(int aiScore, int newSkunks)
+        {
+            StartMatch();
+            fixture.Run(() =>
+            {
+                int won = Settings.WinningGames, skunks = Settings.SkunkWins;
+
+                // The human's fifteen on the computer's lead ends the game before the computer scores.
+                Deal("5H TH 2S AS 3C 6H", "TC TD TS 5S AD 2C", "4D", 0, 119, aiScore);
+                Discard(2, 4);
+                var dialog = PlayToTheEnd();
+
+                Assert.True(dialog.HumanWin);
+                Assert.Equal(aiScore, Model.AiPlayer.TotalScore);
+                // Counted once, not again while the dialog is up.
+                Frames(10);
+                Assert.Equal(new[] { won + 1, skunks + newSkunks }, new[] { Settings.WinningGames, Settings.SkunkWins });
+            });
+        }
+
         [Fact]
         public void AComputerWinOnItsHandCountEndsTheGameOnce()
         {
@@ -395,7 +418,7 @@
                 StartMatch();
                 fixture.Run(() =>
                 {
-                    int played = Settings.GamesPlayed, won = Settings.WinningGames;
+                    int played = Settings.GamesPlayed, won = Settings.WinningGames, skunks = Settings.SkunkWins;
                     // 115 and 3 pegged; the hand's 12 passes 121 while the computer counts first.
                     Deal("5H TH 2S AS 3C 6H", "TC TD TS 5S AD 2C", "4D", 0, 0, 115);
                     Discard(2, 4);
@@ -403,7 +426,8 @@
 
                     Assert.False(dialog.HumanWin);
                     Assert.Equal(GameConst.WINNING_SCORE, Model.AiPlayer.TotalScore);
-                    Assert.Equal(new[] { played + 1, won }, new[] { Settings.GamesPlayed, Settings.WinningGames });
+                    // The human is the one left far behind: no skunk win for that.
+                    Assert.Equal(new[] { played + 1, won, skunks }, new[] { Settings.GamesPlayed, Settings.WinningGames, Settings.SkunkWins });
 
                     // Its OK leaves for the main menu, with no match left to resume.
                     dialog.ButtonSelected(dialog.OK_BUTTON);
